The scheduler data only ever wires scenarios up and never lets go of them. Removing, replacing or clearing scenarios leaves their handlers attached. Removed scenarios keep having their interval values cleared and their weekday setup validated when their reference changes. Channels keep a handler after no scenario uses them any more. Assigning a new scenario collection through the property also leaves it unobserved until initialisation runs again. The wanted outcome is that event wiring always matches the current collection: assigning a collection takes effect at once, and removed scenarios and unused channels are released.

Today the class attaches handlers in four places: the constructor subscribes to the collection it creates, `InitForProcessing` subscribes to whatever collection is current, `ScenariosChangedSetup` subscribes each channel scenario and its referenced channel, and `scenario_PropertyChanged` subscribes a channel scenario's new channel. Nothing is ever detached. `Scenarios_CollectionChanged` handles only `Add`, and its own comment says remove, replace and reset are ignored. The `Scenarios` setter is a plain field assignment, so a collection assigned through it gets no `CollectionChanged` handler. The collection it replaces keeps the handler the constructor attached.

That has real consequences. Take a channel scenario A that references channel X and is then removed from the collection. A still carries `scenario_PropertyChanged`. If something later sets A's Reference to channel Y, the handler still clears A's interval values and runs `WeekDaySetupValidation`, although A no longer belongs to the data. Y gets subscribed, and X keeps its subscription. Every later change of X's Value walks the whole `Scenarios` collection looking for a match that never comes. The channel also holds a reference back to this object through the delegate.

The setter gap is worse, because it loses behaviour rather than adding stray work. Suppose a caller assigns a fresh collection and then adds a channel scenario S referencing X. Under the present lines no `Add` event is observed, so S is never wired. A change of X's Value leaves S's intervals holding values meant for the old value, and heating modes are not synchronised. Under the new lines the setter subscribes to the collection it receives, so the same sequence wires S and X, and the Value change clears S's intervals. The previous collection is unsubscribed, so additions to a discarded collection no longer trigger wiring or heating-mode sync.

I could patch each symptom separately: drop the handler on `Remove`, and unsubscribe the old channel on a reference change. The second is not possible as things stand. `PropertyChanged` does not carry the old value, and when "Reference" fires the scenario already points at the new channel. The existing comment in `scenario_PropertyChanged` admits exactly this: the previous channel keeps its handler. A `Reset` raised by `Clear()` has the same problem, because it carries no `OldItems` at all. So the class needs to remember what it wired. I will keep a map from each tracked channel scenario to the channel it was wired to. That map answers the reset case with "everything tracked" and the reference case with "the previous channel".

Channels can be shared. Two scenarios may reference the same channel, and `channel_PropertyChanged` already clears all of them. So a channel may only lose its handler when no tracked scenario still maps to it. `ReleaseChannel` checks the map's values by reference before detaching. The map uses a small reference comparer built on `RuntimeHelpers.GetHashCode`, and the collection membership check uses `ReferenceEquals`. I cannot rule out that `SchedulerScenario` or `Channel` override equality, and a mutable value-based hash would corrupt the dictionary. This needs one new import, `System.Runtime.CompilerServices`.

The class is `[Serializable]`, so the map field is marked `[NonSerialized]` and reached through a lazily creating accessor. A deserialised instance starts with an empty map and gets it filled by `InitForProcessing`, the same as it gets its handlers back today. The comparer therefore never has to be serialisable.

The collection handler grows three cases. `Remove` tears down the old items. `Replace` tears down the old items and sets up the new ones. `Reset` releases everything tracked and sets up the current contents again. Teardown skips a scenario that is still in the collection, which happens when the same instance is held twice or replaced by itself. Such a scenario stays wired. `Move` needs nothing and still falls to `default`. The heating-mode sync stays on `Add` only, as before. Giving it to the new cases would change behaviour nobody asked for.

The setter now does the work the constructor and `InitForProcessing` used to patch around. It returns early when given the same instance. Otherwise it unsubscribes the old collection, releases every tracked scenario and channel, stores the value, and subscribes and sets up the new one if it is not null. The constructor then simply goes through the setter, and its comment about `InitForProcessing` being required after replacement becomes false and goes.

`InitForProcessing` still has a reason to exist. Elements present before it runs may never have been wired, and the factory may fill the collection in ways this class does not control. Because the setter now subscribes, I make its attach detach first, so the handler count stays at one whichever path ran before. Its `null` fallback still assigns through the setter, which is now correct on its own.

`ScenariosChangedSetup` keeps its idempotent minus-then-plus subscriptions and also records the scenario's channel in the map. If the scenario was already tracked with a different channel, for example because the reference changed while nothing was listening, the previous channel is released after the new mapping is stored.

In `scenario_PropertyChanged` the previous channel comes from the map, the current one from `Reference` when the category is Channel, and the mapping is updated. For a scenario that was tracked but is no longer a channel scenario, the mapping becomes null, because that scenario still carries the handler and must be found again on teardown. The previous channel is released when it differs from the current one. The interval cleanup and the validation for every category happen exactly as before.

Some edge cases need checking. `Clear()` raises `Reset` with an already empty collection, so everything is released and nothing is re-wired. A scenario added, removed and re-added goes through teardown and then a clean setup. Non-channel scenarios are only tracked if they were tracked as channel scenarios before, and the teardown's minus on the others is a no-op. `ScenariosReleaseAll` copies the keys before removing, so the dictionary is never modified while it is enumerated. Callers that assign `SchedulerData.Scenarios` to a view, or add through it, keep getting the same collection instance. The only difference they see is that wiring now follows the collection.

A test should pin several things down. A removed channel scenario whose reference then changes keeps its interval values. A channel shared by two scenarios still clears the remaining one after the other is removed. Additions to a collection assigned through the setter are wired, so a Value change clears their intervals. After `Clear()`, a Value change of a formerly referenced channel reaches no scenario. A second `InitForProcessing` does not double the cleanup.

@@ -6,6 +6,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace RCEdit.Core
 {
@@ -24,7 +25,49 @@
         /// <summary>
         /// Property to get and set the scenarios.
         /// </summary>
-        public ObservableCollection<SchedulerScenario> Scenarios { get { return scenarios; } set { scenarios = value; } }
+        /// The setter releases the handlers of the replaced collection and wires up the new one.
+        public ObservableCollection<SchedulerScenario> Scenarios
+        {
+            get { return scenarios; }
+            set
+            {
+                if (ReferenceEquals(scenarios, value))
+                {
+                    return;
+                }
+                if (null != scenarios)
+                {
+                    scenarios.CollectionChanged -= new NotifyCollectionChangedEventHandler(Scenarios_CollectionChanged);
+                }
+                ScenariosReleaseAll();
+                scenarios = value;
+                if (null != scenarios)
+                {
+                    scenarios.CollectionChanged += new NotifyCollectionChangedEventHandler(Scenarios_CollectionChanged);
+                    ScenariosChangedSetup(scenarios);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Channel scenarios that carry handlers, mapped to the channel they were wired to.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<SchedulerScenario, Channel> trackedScenarios;
+        /// <summary>
+        /// Property to get the tracked scenarios. Creates the map when needed, e.g. after deserialization.
+        /// </summary>
+        private Dictionary<SchedulerScenario, Channel> TrackedScenarios
+        {
+            get
+            {
+                if (null == trackedScenarios)
+                {
+                    trackedScenarios = new Dictionary<SchedulerScenario, Channel>(new ScenarioReferenceComparer());
+                }
+                return trackedScenarios;
+            }
+        }
 
         public static string CATEGORY_CHANNEL = SchedulerDataCategory.Channel.ToString();
 
@@ -33,10 +76,8 @@
         /// </summary>
         public SchedulerData()
         {
-            // The Scenarios setter does not subscribe to the new collection, so InitForProcessing
-            // must run after any replacement of the collection.
-            scenarios = new ObservableCollection<SchedulerScenario>();
-            Scenarios.CollectionChanged += new NotifyCollectionChangedEventHandler(Scenarios_CollectionChanged);
+            // The setter subscribes to the collection it receives and releases the one it replaces.
+            Scenarios = new ObservableCollection<SchedulerScenario>();
         }
 
         /// <summary>
@@ -51,8 +92,9 @@
             {
                 Scenarios = new ObservableCollection<SchedulerScenario>();
             }
-            // The handler is attached to whichever collection is current now, because the setter
-            // does not subscribe to it.
+            // The handler is attached to whichever collection is current now. Detaching first keeps
+            // exactly one subscription when the constructor or the setter already attached it.
+            Scenarios.CollectionChanged -= new NotifyCollectionChangedEventHandler(Scenarios_CollectionChanged);
             Scenarios.CollectionChanged += new NotifyCollectionChangedEventHandler(Scenarios_CollectionChanged);
             // Scenarios already in the collection raise no Add event, so they are wired up here.
             ScenariosChangedSetup(Scenarios);
@@ -85,9 +127,99 @@
                             c.PropertyChanged -= channel_PropertyChanged;
                             c.PropertyChanged += channel_PropertyChanged;
                         }
-                    }
-                }
-            }
+                        // The channel is remembered per scenario, so it can be released once no
+                        // tracked scenario refers to it any more.
+                        Channel previous;
+                        TrackedScenarios.TryGetValue(s, out previous);
+                        TrackedScenarios[s] = c;
+                        if (!ReferenceEquals(previous, c))
+                        {
+                            ReleaseChannel(previous);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Release event handling for scenarios that left the collection.
+        /// </summary>
+        /// <param name="list">List of scenarios to process. Parameter can be null or empty.</param>
+        private void ScenariosTeardown(IList list)
+        {
+            if (null != list)
+            {
+                foreach (SchedulerScenario s in list)
+                {
+                    // A scenario that is still in the collection, e.g. held twice or replaced by
+                    // itself, stays wired.
+                    if (IsInCollection(s))
+                    {
+                        continue;
+                    }
+                    s.PropertyChanged -= scenario_PropertyChanged;
+                    Channel c;
+                    if (TrackedScenarios.TryGetValue(s, out c))
+                    {
+                        TrackedScenarios.Remove(s);
+                        ReleaseChannel(c);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Release event handling for all tracked scenarios and their channels.
+        /// </summary>
+        private void ScenariosReleaseAll()
+        {
+            List<SchedulerScenario> tracked = new List<SchedulerScenario>(TrackedScenarios.Keys);
+            foreach (SchedulerScenario s in tracked)
+            {
+                s.PropertyChanged -= scenario_PropertyChanged;
+                Channel c = TrackedScenarios[s];
+                TrackedScenarios.Remove(s);
+                ReleaseChannel(c);
+            }
+        }
+
+        /// <summary>
+        /// Detach from a channel unless a tracked scenario still refers to it.
+        /// </summary>
+        /// <param name="c">Channel to release. Can be null.</param>
+        private void ReleaseChannel(Channel c)
+        {
+            if (null != c)
+            {
+                foreach (Channel other in TrackedScenarios.Values)
+                {
+                    if (ReferenceEquals(other, c))
+                    {
+                        return;
+                    }
+                }
+                c.PropertyChanged -= channel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Check by reference whether a scenario is part of the current collection.
+        /// </summary>
+        /// <param name="s">Scenario to look for.</param>
+        /// <returns>True if the very same instance is in the collection.</returns>
+        private bool IsInCollection(SchedulerScenario s)
+        {
+            if (null != scenarios)
+            {
+                foreach (SchedulerScenario other in scenarios)
+                {
+                    if (ReferenceEquals(other, s))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -125,7 +257,7 @@
         {
             switch(e.Action)
             {
-                // Only additions are wired up. Remove, replace and reset actions are ignored.
+                // Additions are wired up; removed scenarios and their unused channels are released.
                 case NotifyCollectionChangedAction.Add:
                     ScenariosChangedSetup(e.NewItems);
                     // Depends on Project.ActiveProject being set whenever a scenario is added
@@ -135,6 +267,19 @@
                         Project.ActiveProject.SyncHeatingModes();
                     }
                     break;
+                case NotifyCollectionChangedAction.Remove:
+                    ScenariosTeardown(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ScenariosTeardown(e.OldItems);
+                    ScenariosChangedSetup(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no old items, so everything tracked is released and the
+                    // current content is wired up again.
+                    ScenariosReleaseAll();
+                    ScenariosChangedSetup(scenarios);
+                    break;
                 default:
                     break;
             }
@@ -152,19 +297,32 @@
                 SchedulerScenario scenario = sender as SchedulerScenario;
                 if (null != scenario)
                 {
-                    if (SchedulerDataCategory.Channel.ToString().Equals(scenario.Category))
-                    {
-                        Channel c = scenario.Reference as Channel;
-                        if (null != c)
+                    // The event does not carry the old value, so the previous channel is taken
+                    // from the tracked scenarios.
+                    Channel previous;
+                    bool tracked = TrackedScenarios.TryGetValue(scenario, out previous);
+                    Channel current = null;
+                    bool isChannel = SchedulerDataCategory.Channel.ToString().Equals(scenario.Category);
+                    if (isChannel)
+                    {
+                        current = scenario.Reference as Channel;
+                        if (null != current)
                         {
-                            // The previous channel keeps this handler. Its events no longer reach
-                            // this scenario, because channel_PropertyChanged matches on the
-                            // current Reference.
-                            c.PropertyChanged -= channel_PropertyChanged;
-                            c.PropertyChanged += channel_PropertyChanged;
+                            current.PropertyChanged -= channel_PropertyChanged;
+                            current.PropertyChanged += channel_PropertyChanged;
                         }
                         // Interval values that belonged to the old reference are dropped.
                         CleanupScenarioIntervalValues(scenario);
+                    }
+                    if (tracked || isChannel)
+                    {
+                        TrackedScenarios[scenario] = current;
+                    }
+                    // The previous channel loses its handler unless another tracked scenario
+                    // still refers to it.
+                    if (!ReferenceEquals(previous, current))
+                    {
+                        ReleaseChannel(previous);
                     }
                     // Validation runs for every category, not only for channel scenarios.
                     scenario.WeekDaySetupValidation();
@@ -215,5 +373,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares scenarios by reference, independent of any equality the scenario defines.
+        /// </summary>
+        private sealed class ScenarioReferenceComparer : IEqualityComparer<SchedulerScenario>
+        {
+            public bool Equals(SchedulerScenario x, SchedulerScenario y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SchedulerScenario obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
